An anchored sprite that is already on stage ignores changes to its anchoring properties. Setting HAnchor, VAnchor, HPadding, VPadding, AnchorBounds or AnchorReference only stores the value, and the sprite stays where it was until something else asks for a layout. SetAnchors, by contrast, takes effect at once. Setting any of these six properties on stage should lay the sprite out straight away, even when the value is the same as before. Off stage, setting them should still only store. SetAnchors must keep doing a single layout, and layout code that adjusts its own anchoring must not loop.

The six anchoring properties are plain auto-properties today, so a write to any of them does nothing beyond storing the value. SetAnchors writes four of them and then calls TryUpdateLayout, which runs UpdateLayout when Stage is not null. The same kind of change therefore has two outcomes: through SetAnchors the sprite is laid out, through a property it is not. A caller who sets HPadding on a visible sprite has to know to call TryUpdateLayout afterwards, and nothing in the property says so.

Take a sprite on stage with HPadding at 10. Setting HPadding to 25 leaves the property reading 25 while the sprite keeps the position worked out for 10, and the new padding only shows when some unrelated event triggers a layout. With the new setters, the same write stores 25 and immediately goes through TryUpdateLayout, so UpdateLayout runs with 25 in place. The stored value and the position stop drifting apart.

AnchorBounds and AnchorReference are worse off than the other four, because SetAnchors takes no argument for either. Somebody who wants to move a live sprite to another reference rectangle must set the property and then request the layout separately. So all six need the same treatment; covering only the anchors and paddings would leave the odd cases odd. AnchorBounds also has to keep starting at Rectangle.Invalid, so its backing field carries that initialiser.

The off-stage case needs no new rule. TryUpdateLayout already declines to lay out when Stage is null, and its comment gives the reason: the parent's bounds are known only on stage. By sending the setters through it, I get the right behaviour for sprites that are configured in a constructor or an initialiser before being added. Setting HPadding to 25 on such a sprite stores 25 and nothing more, and the layout comes when the sprite reaches the stage, as the class summary already promises.

I considered returning early when the assigned value equals the current one. For the enums and floats that would be easy, but for Rectangle it depends on whether it is a reference type whose contents can change: somebody could alter the bounds object, assign it again, and have the assignment ignored. SetAnchors also lays out today without comparing anything. Leaving the comparison out keeps the setters consistent with it and gives a simple rule: a set on stage means a layout. The price is an occasional redundant alignment, which is probably cheap.

SetAnchors has to change along with the properties. If it kept assigning through them, one call on stage would run a layout after each of its four assignments and then a fifth from its own TryUpdateLayout, with the first ones seeing a mix of old and new values. For a call with vertical padding 5 and horizontal padding 20, the first pass would already use the new vertical anchor with the old padding. Writing the backing fields directly and calling TryUpdateLayout once keeps it at the single pass it makes now. The parameters share their names with the fields, so the assignments need the this qualifier.

The real hazard is re-entry. UpdateLayout is public and virtual, and PositionDebugDisplay, for one, overrides it and calls the base version. An override that sets HPadding before calling base is harmless today; with a naive setter it would start another layout, which would set HPadding again, and so on until the stack runs out. I therefore remember when a pass started by TryUpdateLayout is under way and let the setters only store during it. An override can then adjust its own anchoring and carry on to the base call with the adjusted value.

The flag is handled in TryUpdateLayout and not in UpdateLayout, because an override runs its own code before the base method gets control. The previous value is saved and put back instead of being cleared to false, so a nested TryUpdateLayout call does not switch the protection off for the outer pass. The restore sits in a finally block: otherwise an exception thrown by one layout would leave the sprite deaf to every later property change.

TryUpdateLayout itself is not blocked while a pass runs. Several sprites call it directly, and an explicit request should keep meaning what it means now. One corner remains: calling UpdateLayout directly, past TryUpdateLayout, does not raise the flag. If an override then sets a property, one nested pass runs, and the sets inside that one only store, so it ends. An override that increments its padding instead of assigning it would count twice on that path; that is improbable, but the existing overrides should be checked for it.

For callers, the visible difference is that a property set on stage can now move the sprite at once. Code that sets several properties and then calls TryUpdateLayout still ends with a pass over the final values, with some extra passes before it. Code that positions an anchored sprite by hand and then touches an anchoring property will probably see it return to its anchor, which is the point of the request. The class summary lists when a sprite places itself, so it has to name this new occasion.

Tests should use a subclass that counts its UpdateLayout calls. On stage, each of the six setters should add exactly one, including when the same value is assigned twice in a row; off stage they should add none. SetAnchors should add one on stage. A subclass that sets HPadding inside UpdateLayout should finish after one pass when asked through TryUpdateLayout, and a subclass whose UpdateLayout throws once should still respond to the next property set.

@@ -9,27 +9,59 @@
 {
     /// <summary>
     /// A sprite that places itself: with anchors set, it is aligned in the rectangle that
-    /// AnchorReference names, each time it comes on stage or its layout is asked for.
+    /// AnchorReference names, each time it comes on stage, is asked to, or has its anchoring set.
     /// </summary>
     public class BaseSprite : Sprite
     {
-        [Category("Layout")]
-        public HorizontalAnchor HAnchor { get; set; }
+        HorizontalAnchor hAnchor;
+        VerticalAnchor vAnchor;
+        float hPadding;
+        float vPadding;
+        Rectangle anchorBounds = Rectangle.Invalid;
+        AnchorReference anchorReference;
+        bool updatingLayout;
 
         [Category("Layout")]
-        public VerticalAnchor VAnchor { get; set; }
+        public HorizontalAnchor HAnchor
+        {
+            get { return hAnchor; }
+            set { hAnchor = value; LayoutAfterChange(); }
+        }
 
         [Category("Layout")]
-        public float HPadding { get; set; }
+        public VerticalAnchor VAnchor
+        {
+            get { return vAnchor; }
+            set { vAnchor = value; LayoutAfterChange(); }
+        }
 
         [Category("Layout")]
-        public float VPadding { get; set; }
+        public float HPadding
+        {
+            get { return hPadding; }
+            set { hPadding = value; LayoutAfterChange(); }
+        }
 
         [Category("Layout")]
-        public Rectangle AnchorBounds { get; set; } = Rectangle.Invalid;
+        public float VPadding
+        {
+            get { return vPadding; }
+            set { vPadding = value; LayoutAfterChange(); }
+        }
+
+        [Category("Layout")]
+        public Rectangle AnchorBounds
+        {
+            get { return anchorBounds; }
+            set { anchorBounds = value; LayoutAfterChange(); }
+        }
 
         [Browsable(false)]
-        public AnchorReference AnchorReference { get; set; }
+        public AnchorReference AnchorReference
+        {
+            get { return anchorReference; }
+            set { anchorReference = value; LayoutAfterChange(); }
+        }
 
         public BaseSprite()
         {
@@ -43,10 +75,11 @@
 
         public void SetAnchors(VerticalAnchor vAnchor, float vPadding, HorizontalAnchor hAnchor, float hPadding)
         {
-            VAnchor = vAnchor;
-            VPadding = vPadding;
-            HAnchor = hAnchor;
-            HPadding = hPadding;
+            // The fields, not the properties: one layout for all four.
+            this.vAnchor = vAnchor;
+            this.vPadding = vPadding;
+            this.hAnchor = hAnchor;
+            this.hPadding = hPadding;
             TryUpdateLayout();
         }
 
@@ -55,8 +88,29 @@
         /// </summary>
         public void TryUpdateLayout()
         {
-            if (Stage != null)
+            if (Stage == null)
+                return;
+
+            bool wasUpdating = updatingLayout;
+            updatingLayout = true;
+            try
+            {
                 UpdateLayout();
+            }
+            finally
+            {
+                updatingLayout = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Lays out after an anchoring property is set. During a layout the value is only
+        /// stored, so that an override of UpdateLayout may adjust its own anchoring.
+        /// </summary>
+        void LayoutAfterChange()
+        {
+            if (!updatingLayout)
+                TryUpdateLayout();
         }
 
         public virtual void UpdateLayout()
